Checking an upload entry only asks whether the run status and run code word positions are filled in. Text such as "12x" passes and is later stored as word 0, so the wrong PLC data gets reported to the external device. A PLC label that cannot be read leaves an index of -1, and nothing in the check is known to catch it.

Please have the check report word positions that are not whole numbers of zero or more, and an impossible PLC. Callers who know how many PLCs exist and the highest usable word should also be able to have entries checked against those limits. Existing calls must keep compiling.

The two word positions are held as text, and the present check asks only one thing of them: `string.IsNullOrWhiteSpace`. Anything with a visible character in it passes. When the entry is written back, `ThisConvertOther` runs `int.TryParse` on the same text and stores `num` without looking at the result, so text that fails to parse becomes 0. Zero is a perfectly ordinary number, so nothing downstream can tell a typing mistake from a deliberate choice.

Take a run status of "12x". Under the present lines it is not blank, so no entry is added for it, and the write-back puts 0 into `RunStatusDataIndex`. Under the new lines the parse fails inside the check and the list gains an entry made of the run status label followed by ": 12x (>= 0)". The user sees both the value and what is accepted. A value of "12" parses, is not negative, and adds nothing before or after.

The PLC index has a similar hole. `SetPlcIndex` takes the text after the third character, parses it and subtracts one, so "PLCx" gives 0 from the parse and an index of -1. The comment there already admits as much. The checks I am replacing deal with the two word positions and never look at `_plcIndex`, so I add a test for it beside them. For that example the new message is "PLC: 0 (>= 1)", using the one-based number a user knows from the labels.

I could make `ThisConvertOther` refuse bad text instead. That is the wrong moment: it would turn a typing mistake into a failed conversion, with no indication of which field is at fault. `CheckingParam` already has a list meant for precisely this, with the entry's position attached to each item. So the conversion keeps its behaviour, and only its comment changes to point at the place where the bad string is reported.

Non-negative is as far as this class can go by itself. How many PLCs are configured and how long the word area is are facts about the surrounding setup, not about one entry. Hard-coding a guess would reject valid configurations somewhere. I therefore add an overload that takes both limits from the caller, and the two-argument form passes `int.MaxValue` for each. That value needs no special branch in the comparisons and in practice means no upper limit.

An overload suits this better than optional parameters on the existing method. Its signature stays exactly as it is, so the adapter code that calls it with a list and an index compiles unchanged and still gets a bool to test. It does get the stricter checks, though, which is intended: a non-numeric or negative position, or a negative PLC index, now yields an entry where it yielded none. Making those basics available only through the new overload would leave today's validation with the same hole.

The two limits are deliberately expressed differently. The PLC index is known to be zero-based, since the label conversion subtracts one, so a count is natural and the valid indexes run from 0 to one less than it. For the words I take the highest accepted position, inclusive. I don't want to rest on whether the reader of these positions counts from zero or one; an inclusive maximum lets the caller state the limit in whatever numbering it uses, and 0 itself remains accepted as it is now.

With limits of 4 PLCs and a highest word of 99, a run code of "99" passes and "100" is reported with "(0 - 99)" at the end. A `_plcIndex` of 3 passes, while 4 gives "PLC: 5 (1 - 4)". Through the two-argument form neither "100" nor index 4 is reported, because that form knows no upper bound. These boundaries are the easiest thing to get wrong by one, so they deserve explicit tests.

Wording needs some care because the existing messages come from resources. `Resource1.empty` still serves blank fields, with the same labels, but calling "12x" empty would mislead. I have no resource text for a bad position, and inventing a resource name would not compile. So the range message is only a label, the offending value and the bounds, with no words of any one language. If a translated sentence is wanted later, there is a single helper to change.

Both word positions need the same treatment, so one helper does the blank test and the parse, and is called once for each field. It uses the same `int.TryParse` overload as the write-back, which matters: whatever the check accepts is then something the conversion can read, including a number with spaces around it. A stricter digits-only test would reject text that converts correctly today. A number too large for an int also fails the parse, so it is reported instead of turning into 0.

Blank input returns early from the helper, so it produces one entry and not two. Run status is still checked before run code, and the PLC check comes after both, which leaves the relative order of the existing messages alone. The new code only adds to the local list and gives no new meaning to the return value. One thing still has to be checked: whether any stored configuration uses a negative position to mean unused. The field is described as a word number, so probably not, but such an entry would now be reported.

Tests should pin down "12x", "-1", a blank string, "0" and " 7 " for each word field through the two-argument call, asserting the number of entries as well as the label in each. They should cover "PLCx" set through `SetPlcIndex` and then checked, and the boundaries on both sides of each limit through the new overload. One case with several faults at once should confirm that every fault is listed and that the PLC entry comes last.

@@ -3,7 +3,8 @@
  * OtherConvertThis reads a ThirdSysInfo, turning its zero-based level into a one-based string and
  * its numeric data indexes into strings, and ThisConvertOther parses them back. CheckingParam
  * validates the current values and appends AdapterErr entries tagged ErrTypes.UploadInfo to the
- * caller's list. GetPlcString and SetPlcIndex convert the zero-based PLC index to and from a
+ * caller's list. An overload also takes the number of PLCs and the highest word position to
+ * check against. GetPlcString and SetPlcIndex convert the zero-based PLC index to and from a
  * "PLCn" label.
  */
 using static Common.AdapterEnum;
@@ -135,7 +136,7 @@
                 thirdSys.Level = num - 1;
                 thirdSys.ExtDevType = (byte)_extDevType;
                 // An unparsable string is written as 0, because the TryParse results are not
-                // checked.
+                // checked here. CheckingParam reports such a string.
                 int.TryParse(_runStatusNum, out num);
                 thirdSys.RunStatusDataIndex = num;
                 int.TryParse(_runCode, out num);
@@ -155,6 +156,20 @@
         /// <param name="nIndex"></param>
         /// <returns></returns>
         public bool CheckingParam(List<AdapterErr> listErr, int nIndex)
+        {
+            // The PLC layout is not known here, so there is no upper limit to check against.
+            return CheckingParam(listErr, nIndex, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 按PLC个数和最大word位置检查参数合法性
+        /// </summary>
+        /// <param name="listErr"></param>
+        /// <param name="nIndex"></param>
+        /// <param name="plcCount">Number of PLCs; int.MaxValue means no upper limit.</param>
+        /// <param name="maxWordIndex">Highest accepted word position, inclusive; int.MaxValue means no upper limit.</param>
+        /// <returns></returns>
+        public bool CheckingParam(List<AdapterErr> listErr, int nIndex, int plcCount, int maxWordIndex)
         {
             try
             {
@@ -183,14 +198,14 @@
                     list.Add(new AdapterErr(nIndex, ErrTypes.UploadInfo, string.Format(Resource1.empty, Resource.Resource.devType)));
                 }
 
-                if (string.IsNullOrWhiteSpace(_runStatusNum))
-                {
-                    list.Add(new AdapterErr(nIndex, ErrTypes.UploadInfo, string.Format(Resource1.empty, Resource.Resource.RunStatus)));
-                }
-
-                if (string.IsNullOrWhiteSpace(_runCode))
-                {
-                    list.Add(new AdapterErr(nIndex, ErrTypes.UploadInfo, string.Format(Resource1.empty, Resource.Resource.RunErrCode)));
+                CheckWordPosition(list, nIndex, Resource.Resource.RunStatus, _runStatusNum, maxWordIndex);
+                CheckWordPosition(list, nIndex, Resource.Resource.RunErrCode, _runCode, maxWordIndex);
+
+                // SetPlcIndex leaves -1 for a label it cannot read. The message uses the one-based
+                // number that the PLC labels show.
+                if (_plcIndex < 0 || _plcIndex >= plcCount)
+                {
+                    list.Add(new AdapterErr(nIndex, ErrTypes.UploadInfo, GetRangeErr("PLC", (_plcIndex + 1).ToString(), 1, plcCount)));
                 }
 
                 if (list.Count > 0)
@@ -209,6 +224,38 @@
         }
 
         /// <summary>
+        /// 检查word位置是否为有效数字
+        /// </summary>
+        private static void CheckWordPosition(List<AdapterErr> list, int nIndex, string name, string text, int maxWordIndex)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                list.Add(new AdapterErr(nIndex, ErrTypes.UploadInfo, string.Format(Resource1.empty, name)));
+                return;
+            }
+
+            int result;
+            // The same parse as in ThisConvertOther, so accepted text is always convertible.
+            if (!int.TryParse(text, out result) || result < 0 || result > maxWordIndex)
+            {
+                list.Add(new AdapterErr(nIndex, ErrTypes.UploadInfo, GetRangeErr(name, text, 0, maxWordIndex)));
+            }
+        }
+
+        /// <summary>
+        /// 取得超出范围的提示
+        /// </summary>
+        private static string GetRangeErr(string name, string value, int min, int max)
+        {
+            // Only the label, the value and the bounds, so the text suits every language.
+            // Example: "PLC: 5 (1 - 4)", or "PLC: 0 (>= 1)" without an upper limit.
+            string range = max == int.MaxValue
+                ? string.Format(">= {0}", min)
+                : string.Format("{0} - {1}", min, max);
+            return string.Format("{0}: {1} ({2})", name, value, range);
+        }
+
+        /// <summary>
         /// 取得PLC的string
         /// </summary>
         /// <returns></returns>
@@ -235,7 +282,7 @@
             {
                 int nIndex = 0;
                 // Example: "PLC3" gives 2. A non-numeric suffix such as "PLCx" parses as 0, so the
-                // index becomes -1.
+                // index becomes -1, which CheckingParam reports.
                 int.TryParse(str.Substring(3), out nIndex);
                 _plcIndex = nIndex - 1;
             }
